The section/area/volume command panel gives no hint of which command-line command each button actually runs. Users who want to learn the typed commands, or to check what a button will do before clicking it, have nothing to go on but the caption. Hovering a command button should show the command name it sends, and the host should be able to turn those hints off.

Today the constructor wires each click handler, translates the captions through `diz.TrMsg` and styles every button in `tbl_cmd` with `ButtonHelper.Define`. Six handlers pass a fixed string such as "lineasez\n" or "areaglob\n" to `LaunchCommandCallBack`. The user only ever sees the translated caption, prefixed with a newline so it sits under the button image. The actual command name, which users could also type on the command line, appears nowhere in the UI. That makes the panel harder to learn, and it gives no way to confirm which command a translated caption maps to.

A `ToolTip` is the natural fit. It lives in System.Windows.Forms, which the file already imports, and it needs no layout change to a table that is already tightly styled. I will keep one `ToolTip` instance in a field and create it in its initializer, so it exists before the constructor body runs. After the `ButtonHelper` loop I will register a tip for each of the six command buttons. Each tip is the same literal the handler sends, without the trailing newline: hovering `b_calcvol` shows "calcvol" and hovering `b_dart` shows "dart". I considered building the tips from the caption text, but captions are translated and start with "\n", so they would only repeat what is already visible. I also considered gathering the strings into a shared table that both the tips and the handlers read. That would mean rewriting all six handlers for a hint feature, so I will keep the handlers as they are and accept that the literals are repeated in two places.

`b_retini` gets no tip. Its handler calls `HatchSezioni.Manage(diz)` directly and sends no command string, so there is no command name to show. Giving it a made-up name would mislead users.

The option is a public bool property that reads and writes `ToolTip.Active`. It defaults to true, because a new `ToolTip` is active. The host, which builds the panel with `new uc_cmd_SezAreeVolumi(diz)` and then assigns `LaunchCommandCallBack`, needs no change and gets the tips by default. It can set the property to false after construction to suppress them. Because the `ToolTip` is a component that is not registered in any designer container, I will dispose it from the control's `Disposed` event so it does not outlive the panel.

Nothing about the commands themselves changes. Clicking `b_lineasez` still calls the callback with "lineasez\n", and captions and styling are unchanged. A test should create the control and check the following:
- `GetToolTip(b_areasez)` returns "areasez".
- `GetToolTip(b_retini)` returns an empty string.
- Setting the property to false makes `Active` false.

@@ -19,6 +19,19 @@
         public delegate void LaunchCommandDelegate(string cmd);
 
         TranslationManager diz;
+
+        // Hover hints showing the command-line name each command button sends.
+        ToolTip tt_cmd = new ToolTip();
+
+        /// <summary>
+        /// When true (the default), hovering a command button shows the command it launches.
+        /// b_retini has no command string and never shows a hint.
+        /// </summary>
+        public bool ShowCommandTips
+        {
+            get { return tt_cmd.Active; }
+            set { tt_cmd.Active = value; }
+        }
 
         public uc_cmd_SezAreeVolumi(TranslationManager _diz)
         {
@@ -56,6 +69,15 @@
                     ButtonHelper.Define(ctrl as Button);
                 }
             }
+
+            // The hint is the command passed to the callback, without the trailing newline.
+            tt_cmd.SetToolTip(b_areaglob, "areaglob");
+            tt_cmd.SetToolTip(b_calcvol, "calcvol");
+            tt_cmd.SetToolTip(b_dart, "dart");
+            tt_cmd.SetToolTip(b_elsimid, "elsimid");
+            tt_cmd.SetToolTip(b_areasez, "areasez");
+            tt_cmd.SetToolTip(b_lineasez, "lineasez");
+            Disposed += (s, e) => tt_cmd.Dispose();
         }
 
         private void B_lineasez_Click(object sender, EventArgs e)
